Amounts spelled in words stop working above about two billion złoty: anything from 2147483648 zł up throws an overflow error. Even below that limit, whole billions come out wrong. For 1 000 000 000 zł the text has the plural "millions" word with no count in front of it and no mention of a billion.

The speller should handle billions properly, with the correct Polish form of "miliard", up to 999 999 999 999,99 zł. Larger amounts should still fail with an overflow error, and the fail point should be stated rather than accidental. Every amount that works today must produce the same text as now.

GetNumStr turns the amount into whole grosze and takes the złoty part with Convert.ToInt32 on all but the last two digits. It then writes the text from right to left. The units come first, then a thousands group taken modulo 1000, then a millions group. The comment above the conversion already admits that 2147483648 zł or more throws OverflowException. That limit comes from the int, not from any rule of the language.

The millions group has a second, quieter problem. It is computed as zloty / 1000000 with no modulo, and the comment above its switch admits this. For exactly 1 000 000 000 zł, zloty fits in an int and the millions count is 1000. Odmiana(1000) returns 5 because 1000 % 10 is 0, so the plural millions word from resource 8542 goes in. PrependHundreds(1000) then spells only the last three digits, "000", and StrNum(0) gives empty strings. The output is that plural word with nothing before it but separators, and the billion is never said. The millions switch also has no case 0, so a zero millions group would take the default plural word as well.

I want zloty to be a long, read with Convert.ToInt64. I also want a billions group above the millions, built the same way as the two existing groups: a switch on Odmiana that prepends the group word, a count that is zeroed for the form-1 case so that only "miliard" is written, and a final PrependHundreds. The millions count becomes zloty / 1000000 % 1000 and gets a case 0 that writes nothing, which matches what the thousands group already does. The comment about the missing modulo is then false, so it has to go.

There is a trap in the units group. It currently calls PrependHundreds(ValNum) with the raw amount. Inside, PrependHundreds runs Convert.ToInt32 on the whole part of value.ToString(). With a whole part of 2147483648 or more, that overflows too, so widening zloty alone would only move the crash. The units group should get zloty % 1000 instead. PrependHundreds spells only the last three digits anyway. For 1234.56 the present call reads whole = 1234 and spells 234, and the new call passes 234 and spells the same "dwieście trzydzieści cztery". Taking the units from zloty also means the units text comes from the same rounded grosze figure as the "NN/100" part.

An upper limit is still needed. The amount is a double, and value.ToString() inside PrependHundreds must keep producing plain digits. Billions are the highest group this class will name. So any amount of 1 000 000 000 000 zł or more, which is 100000000000000 grosze or more, should throw OverflowException explicitly, before any conversion. Callers that catch the overflow today still see the same exception type, only at a higher and now documented limit.

Another option suggested by the code is to keep the millions group without a modulo and let PrependHundreds absorb larger counts. That is exactly what breaks at a thousand millions, so I am not taking it. A loop over groups driven by a table would be tidier. But it would mean rewriting the thousands and millions blocks and their resource lookups, and I would rather not touch code that produces correct text today.

The billions words come from nowhere today. The resource table has entries only for thousands (8446, 8464, 8484) and millions (8504, 8522, 8542), and I should not invent new resource ids that the table probably does not hold. So I will write "miliard ", "miliardy " and "miliardów " as literals. They end in a space, the same convention StrNum uses for every number word. The resource group words probably follow the same convention, but the spacing next to them is worth checking once the change runs.

Odmiana already implements the Polish rule: 1 takes the singular, counts ending in 2–4 but not 12–14 take the second form, and everything else takes the genitive plural. It applies unchanged to miliard. The billions count is at least 1 whenever that group is reached and at most 999 because of the cap, so it needs no case 0 and no modulo. Convert.ToInt32 of each group count stays safe because every count is below 1000.

Here is an example. For 2 500 000 000.00 zł the present code computes grosze 250000000000, len 10, and Convert.ToInt32("2500000000") throws. With the new code, zloty is 2500000000. The units are 0, and the thousands group is 0, so it takes case 0. The millions count is 2500 % 1000 = 500, Odmiana gives 5, so the 8542 word goes in and PrependHundreds(500) spells "pięćset". The billions count is 2, Odmiana gives 2, so "miliardy " goes in, preceded by "dwa". The result reads "dwa miliardy pięćset" followed by the millions word and "zł 00/100", with the usual separators between the pieces.

A second example is exactly 1 000 000 000 zł. The millions count becomes 0 and contributes no word. The billions count is 1, so "miliard " goes in and its count is zeroed. The phrase now says a billion, not a bare plural of millions.

Amounts under a billion go through the same thousands and millions steps as before. The only difference is the units call, and I have argued above that it gives the same digits. The class summary should state the new range and the overflow for larger amounts. The old comment about 2147483648 zł should be replaced by one that describes the real limit.

Tests should check 999 999 999.99 zł against the current output, to guard against regression. They should check 1 000 000 000 zł and 2 000 000 000 zł for "miliard" and "miliardy". They should check 5 000 000 000 zł and 12 000 000 000 zł for "miliardów", where 12 falls in the 12–14 exception. They should check 1 000 500 000 zł, where the millions group is zero between non-zero groups. They should check 999 999 999 999.99 zł as the largest accepted amount. And they should check that 1 000 000 000 000 zł, and the same amount negated, throw OverflowException.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Spells an amount as Polish words followed by "zł NN/100". The sign is dropped, and the text
-	/// is built right to left into result.
+	/// is built right to left into result. Groups go up to billions (miliardy), so amounts up to
+	/// 999 999 999 999,99 zł are spelled; larger amounts throw OverflowException.
 	/// </summary>
 	public class NumSlownie
 	{
@@ -34,18 +35,24 @@
 
 			// Format "000" pads to three digits, so len is at least 1. For 0.05 the text is "005"
 			// and zloty is 0.
+			// Billions are the highest group spelled, so a trillion zł or more cannot be written.
+			if(grosze >= 100000000000000.0)
+				throw new OverflowException("Kwota przekracza 999 999 999 999,99 zł.");
+
 			int len = grosze.ToString("000").Length - 2;
-			int zloty = 0;
-
-			// Amounts of 2147483648 zł or more make Convert.ToInt32 throw OverflowException.
+			long zloty = 0;
+
+			// zloty is a long because amounts of billions do not fit in an int.
 			if(len != 0)
-				zloty = Convert.ToInt32(grosze.ToString("000").Substring(0, len));
+				zloty = Convert.ToInt64(grosze.ToString("000").Substring(0, len));
 
 			//Pennies
 			result = "zł " + grosze.ToString("000").Substring(grosze.ToString("000").Length - 2, 2) + "/100";
 
 			//Jednosci
-			PrependHundreds(ValNum);
+			// Only the last three digits are passed, so the raw amount of billions never reaches
+			// Convert.ToInt32 inside PrependHundreds.
+			PrependHundreds(zloty % 1000);
 			if(zloty == 0)
 				result = "zero " + result;
 
@@ -82,12 +89,14 @@
 				return result;
 
 			//Miliony
-			ValNum = zloty / 1000000;
-
-			// This count is not reduced modulo 1000, but PrependHundreds spells only its last
-			// three digits.
+			ValNum = zloty / 1000000 % 1000;
+
+			// This is the millions group; 1234567890 gives 234. Billions are spelled separately.
 			switch(Odmiana(Convert.ToInt32(ValNum)))
 			{
+				// A zero group, as in 1000500000, adds no word.
+				case 0:
+					break;
 				case 1:
 					result = Resources.StringTable.GetString(8504) + result;
 					ValNum = 0;
@@ -97,6 +106,29 @@
 					break;
 				default:
 					result = Resources.StringTable.GetString(8542) + result;
+					break;
+			}
+
+			PrependHundreds(ValNum);
+
+			if(zloty / 1000000000 < 1)
+				return result;
+
+			//Miliardy
+			// The limit checked above keeps this count between 1 and 999.
+			ValNum = zloty / 1000000000;
+
+			switch(Odmiana(Convert.ToInt32(ValNum)))
+			{
+				case 1:
+					result = "miliard " + result;
+					ValNum = 0;
+					break;
+				case 2: case 3: case 4:
+					result = "miliardy " + result;
+					break;
+				default:
+					result = "miliardów " + result;
 					break;
 			}
 
